Address formatting runs in the background for one list of search results at a time, but callers cannot tell those lists apart. The completion event never says which list has finished, cancelling drops every waiting list along with the current one, and a list the user is looking at has to wait behind all earlier ones. Callers should learn from the event which list was formatted, be able to cancel a single list and hear whether it was pending, and be able to ask for a list to go next. Existing calls must keep working and keep their order.

The formatting work goes through one static `BackgroundWorker` and one static queue, so every part of the app that wants addresses formatted shares the same line. That is a sensible way to keep the load down, but the sharing leaks out to the callers. Once a list has been handed over, nothing in the public surface refers to that list again.

The first symptom is the completion event. `AddressFormatCompleted` builds its argument from `e.Result`, falling back to null when the run was cancelled or failed. The formatting loop, however, ends and the method returns without assigning a result. So `e.Result` is null on success too, and a listener gets the same argument for a good run, a cancelled run and a failed one. The handler clearly means to pass something on success, but the worker side never supplies it.

The second symptom is cancellation. The existing method takes no argument, and the comment in the completion handler states that cancelling empties the queue. If one page goes away and wants its own work stopped, it also throws away lists that belong to somebody else. Those lists never run and, since the event is only raised after a run, nobody is told.

The third is order. `AddToAddressQueue` always enqueues at the end. A list that is on screen now waits for everything queued before it, and the only way to get it through sooner is the blunt cancel, which loses the rest.

All three have the same cause: the queue knows only a position, not an identity. I therefore treat the list instance itself as the identity. The caller already holds it, and it is what gets passed in today. Handing out a token or an id would also work, but it would change the return type of `UpdateAddressFormatForList` or add a second thing to keep track of, for no gain I can see. Comparing by reference also matters, because two different lists may hold equal content and must not be confused.

A `Queue` can neither drop an entry from the middle nor accept one at the front, so the waiting lists move into a `List<IList<SearchResult>>`. Taking the first element means shifting the others, which is harmless for the handful of lists I expect to be waiting. I also need to know which list the worker is busy with, because that one has already left the waiting entries. `currentList` records it when a run starts.

With that in place, cancelling one list has two steps. First all waiting entries for that instance are removed, then the worker is asked to stop if it is busy with that same instance. The order follows the reasoning of the full cancel: if the waiting entry stayed, the completion handler would pick the list up again. The method returns true when it found the list in either place, and false for a null or unknown list.

Take lists A, B and C queued in that order, with A running. Today a caller who no longer needs B can only cancel everything: B and C are dropped and A is asked to stop. With the new overload, cancelling B leaves C waiting and A untouched, and the call returns true. A second cancel of B returns false. On the event side, today three uncancelled runs raise it three times with null. After the change those three runs carry A, B and C in turn, and in the case where B is cancelled, A and then C.

For priority, the same A, B and C give the other example. Asking for D with `formatNext` set while A runs makes the waiting order D, B, C, where today it can only be B, C, D. If C is asked for again in that way, its waiting entry moves to the front, so the order is C, B and not C, B, C. I considered interrupting A so that D starts at once, but that would raise a cancelled completion for A that nobody requested. Waiting for the current run to end is easier to explain. The one-argument method passes false, so it still goes to the back, and queueing a list twice that way still runs it twice.

Starting a run now happens in two situations, after queueing and after completion, and both need to take the first entry, set `currentList`, subscribe the handler and start the worker. The two copies already match in their last two statements, so I fold them into one helper that returns early if nothing is waiting or the worker is busy. This keeps the rule of one subscription per run in a single place.

The subtle case is a listener that queues another list from inside `AddressFormattingDone`. By then the worker is no longer busy, so the new call starts a run immediately and sets `currentList`. If the completion handler cleared the field after raising the event, it would erase the record of that new run, and cancelling the list would silently fail. So the field is cleared first, right after the handler unsubscribes. The start after the event then sees a busy worker and does nothing.

Another edge is a cancel that arrives when the worker has gone through its last item but the completion has not been delivered yet. The call returns true, yet the run counts as finished and the event carries the list. That is acceptable, since the formatting really is complete, and the same window exists with the full cancel. A cancelled or failed run still passes null: reading `e.Result` in those cases throws, and the present condition already avoids that.

None of this adds locking. The waiting entries and `currentList` are only touched from the calling side and the completion handler, not from the worker method. That is safe as long as callers use the UI thread, which is probably the case for the view models. `CollectionsViewModel` calls the one-argument form, and that call compiles and queues as before. What still has to be checked is whether any listener of the event relies on its argument being null after a successful run. I think that unlikely, as null says nothing there.

A test should pin down that the event carries the same instance that was passed in, and null for a cancelled run. It should cancel a waiting list and see the others still complete in order, cancel the running list and see the next one start, and check the false result for an unknown list. It should also check that a list asked to go next runs directly after the current one and only once, and that a list queued from within the event can still be cancelled by itself.

@@ -23,11 +23,15 @@
         /// </summary>
         private static readonly Regex NewlineRegex = new Regex(@"(\r\n){2,}", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         /// <summary>
-        /// One shared worker and queue, so lists are formatted one at a time in the order they were
-        /// queued.
+        /// One shared worker and queue, so lists are formatted one at a time. They run in the order
+        /// they were queued, except for lists that were asked to go next.
         /// </summary>
         private static BackgroundWorker addressWorker;
-        private static Queue<IList<SearchResult>> listsToFormat;
+        private static List<IList<SearchResult>> listsToFormat;
+        /// <summary>
+        /// The list the worker is busy with, or null when no run is in progress.
+        /// </summary>
+        private static IList<SearchResult> currentList;
 
         /// <summary>
         /// Formats an object using the Search.json object format 
@@ -92,10 +96,16 @@
             return address == null ? string.Empty : CleanupNewlineCharacters(CleanupFormattedAddress(string.Join(Environment.NewLine, Address.GetFormattedAddress(address, "FullAddress"))));
         }
 
+        /// <summary>
+        /// Raised after each run of the shared worker. Every run formats one list.
+        /// </summary>
+        /// <remarks>The argument carries the list instance that was formatted, or null when the run
+        /// was cancelled or failed. A list that is cancelled while it is still waiting never runs,
+        /// so nothing is raised for it.</remarks>
         public static event EventHandler<GeneralEventArgs> AddressFormattingDone;
 
         /// <summary>
-        /// Cancels the current address formatting.
+        /// Cancels the current address formatting and drops every list that is waiting.
         /// </summary>
         public static void CancelAsyncAddressFormatting()
         {
@@ -112,12 +122,48 @@
         }
 
         /// <summary>
-        /// Updates the addressFormatted property of the given List
+        /// Cancels the address formatting of one list and leaves all other lists alone.
+        /// </summary>
+        /// <param name="collection">The same list instance that was queued for formatting.</param>
+        /// <returns>True if the list was waiting or being formatted, otherwise false.</returns>
+        public static bool CancelAsyncAddressFormatting(IList<SearchResult> collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // Waiting entries are removed first so the completion handler does not start the list again.
+            bool found = RemoveFromAddressQueue(collection);
+
+            if (object.ReferenceEquals(currentList, collection) && addressWorker.IsBusy)
+            {
+                addressWorker.CancelAsync();
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Updates the addressFormatted property of the given List, after all lists already waiting.
         /// </summary>
         /// <typeparam name="T">Type of list</typeparam>
         /// <param name="collection">List with searchresults</param>
         public static void UpdateAddressFormatForList<T>(T collection) where T : IList<SearchResult>
         {
+            UpdateAddressFormatForList(collection, false);
+        }
+
+        /// <summary>
+        /// Updates the addressFormatted property of the given List
+        /// </summary>
+        /// <typeparam name="T">Type of list</typeparam>
+        /// <param name="collection">List with searchresults</param>
+        /// <param name="formatNext">True to format the list ahead of all waiting lists, as soon as the
+        /// current run ends. False to put it behind them.</param>
+        public static void UpdateAddressFormatForList<T>(T collection, bool formatNext) where T : IList<SearchResult>
+        {
             if (collection == null)
             {
                 return;
@@ -130,25 +176,74 @@
                 addressWorker.DoWork += AddressFormatAsync;
             }
 
-            AddToAddressQueue(collection);
+            AddToAddressQueue(collection, formatNext);
         }
         
-        private static void AddToAddressQueue<T>(T list) where T : IList<SearchResult>
+        private static void AddToAddressQueue<T>(T list, bool formatNext) where T : IList<SearchResult>
         {
             if (listsToFormat == null)
             {
-                listsToFormat = new Queue<IList<SearchResult>>();
-            }
-
-            listsToFormat.Enqueue(list);
-
-            if (!addressWorker.IsBusy)
-            {
-                // RunWorkerCompleted is added before each run and removed in the handler, which
-                // keeps exactly one subscription per run.
-                addressWorker.RunWorkerCompleted += AddressFormatCompleted;
-                addressWorker.RunWorkerAsync(listsToFormat.Dequeue());
-            }
+                listsToFormat = new List<IList<SearchResult>>();
+            }
+
+            if (formatNext)
+            {
+                // A list that is already waiting moves to the front instead of running twice.
+                RemoveFromAddressQueue(list);
+                listsToFormat.Insert(0, list);
+            }
+            else
+            {
+                listsToFormat.Add(list);
+            }
+
+            StartNextAddressList();
+        }
+
+        /// <summary>
+        /// Removes every waiting entry of the given list. A run in progress is not affected.
+        /// </summary>
+        /// <param name="list">The list instance to remove.</param>
+        /// <returns>True if the list was waiting, otherwise false.</returns>
+        private static bool RemoveFromAddressQueue(IList<SearchResult> list)
+        {
+            if (listsToFormat == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            for (int i = listsToFormat.Count - 1; i >= 0; i--)
+            {
+                // Instances are compared, so two lists with equal content are kept apart.
+                if (object.ReferenceEquals(listsToFormat[i], list))
+                {
+                    listsToFormat.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Starts the first waiting list, unless the worker is busy or nothing is waiting.
+        /// </summary>
+        private static void StartNextAddressList()
+        {
+            if (listsToFormat.Count == 0 || addressWorker.IsBusy)
+            {
+                return;
+            }
+
+            currentList = listsToFormat[0];
+            listsToFormat.RemoveAt(0);
+
+            // RunWorkerCompleted is added before each run and removed in the handler, which
+            // keeps exactly one subscription per run.
+            addressWorker.RunWorkerCompleted += AddressFormatCompleted;
+            addressWorker.RunWorkerAsync(currentList);
         }
 
         private static void AddressFormatAsync(object sender, DoWorkEventArgs e)
@@ -186,11 +281,18 @@
                     }
                 }
             }
+
+            // Tells the listeners of AddressFormattingDone which list is finished.
+            e.Result = formatList;
         }
 
         private static void AddressFormatCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             addressWorker.RunWorkerCompleted -= AddressFormatCompleted;
+
+            // Cleared before the event is raised, because a listener may queue a list and thereby
+            // start the next run.
+            currentList = null;
 
             if (AddressFormattingDone != null)
             {
@@ -198,14 +300,8 @@
                 AddressFormattingDone(sender, new GeneralEventArgs(e.Cancelled || e.Error != null ? null : e.Result));
             }
 
-            // Cancelling empties the queue, so any list waiting here was queued after the
-            // cancellation and still runs.
-
-            if (listsToFormat.Count > 0 && !addressWorker.IsBusy)
-            {
-                addressWorker.RunWorkerCompleted += AddressFormatCompleted;
-                addressWorker.RunWorkerAsync(listsToFormat.Dequeue());
-            }
+            // Cancelled lists have already left the queue, so any list waiting here still runs.
+            StartNextAddressList();
         }
     }
 }
